A friend's battle request reaches the game only through the handler subscribed at the moment it arrives. If no screen is listening, the request is lost and the friend waits for an answer that never comes. Nothing tells a screen that a request has run out, either.

A screen should be able to ask at any time which requests are still unanswered and open, oldest first, with only the latest per friend. It should also be told once when one runs out unanswered. Answering a request or closing the connection ends it without that notice. Existing handlers and answers keep working as they do.

The trouble sits in the last branch of the battle request handling. When a request is not refused automatically, the only thing that happens is a call to pktManager.onNTBattleRequest, and only if that delegate is not null. With no subscriber the method simply ends: no answer goes out, nothing is stored, and the RequestBattle object is gone. A player who opens the friends screen a moment later has no way to learn that somebody is waiting.

The second gap is time. A request carries a closeTime, but Update ends once the packets are drained, and nothing there compares that time with the clock. A screen that shows a request has to run its own countdown to know when to take it away. Since Update already runs every frame on the main thread, it is the natural place to notice that a request has run out.

I want the client to remember requests itself, in a private list, and to hand them out through GetOpenBattleRequests. One alternative is to refuse whenever nobody is subscribed, reusing the ResBattle(request, 0) call from the branch above. That would at least answer the friend, but it turns a request down only because the player happens to be on the wrong screen. Replaying stored requests to a late subscriber is worse still, because onNTBattleRequest is a plain delegate on pktManager and this class does not learn when somebody subscribes.

The order inside the new branch matters. The request goes into the list before the handler runs, because a handler may call ResBattle straight away. With the request already stored, that answer takes it out again. If the handler ran first, a request answered on the spot would be added afterwards and would sit there as unanswered until it expired.

Take a request from friend 42 with a closeTime 30 seconds ahead and no handler subscribed. Under the present code the condition on onNTBattleRequest is false and nothing remains of it. Under the new code GetOpenBattleRequests returns one entry with friendIdx 42 when asked ten seconds later. If nobody answers, the first Update at or after closeTime removes it and calls onBattleRequestExpired with that same object, once. If the player refuses it at second ten instead, the list is empty from then on and no expiry call follows.

I match on friendIdx rather than on the object, both when a request arrives and when one is answered. ResBattle writes only the friend index and the answer, so an answer cannot tell two requests from one friend apart. Suppose friend 42 asks twice: the second request replaces the first, the list holds one entry with the later closeTime, and the replaced one produces no expiry notice. An automatic refusal also goes through ResBattle, so it clears an older open request from the same friend, which is consistent with what the answer says.

Expiry needs some care because handlers can call back into this class. CloseExpiredBattleRequests first collects the expired entries into a separate list, then removes each from the real one and notifies only if that removal succeeded. A handler that answers another request or calls Close therefore breaks no enumeration, and a request dealt with in the meantime gets no late notice. The check comes after the packets are drained, so a request that arrives with no time left still reaches its handler first. When nothing is open the method returns at once and searches nothing.

GetOpenBattleRequests applies closeTime > now, the exact opposite of the closeTime <= now used for expiry, so a request that runs out between two frames is never offered as open. It returns a fresh list, because the obvious use is to loop over it and call ResBattle, and that changes the stored list. Both checks read DateTime.UtcNow, as closeTime is a UTC time.

Close has to empty the list as well. It already resets m_bAutoLoginComplete because a login does not survive a reconnect, and a request belongs to the old connection in the same way: another server probably knows nothing about it. I do this silently, since those requests have not run out. For existing callers nothing shifts: onNTBattleRequest is still called with the same object under the same condition, and ResBattle still accepts any RequestBattle, including one already expired or never stored. I know of code that accepts with answer 1 and then expects that very object in m_allowdFriendBattleInfo, and that path is untouched.

Tests should pin down a request received without a handler and then found in the list, one answered inside its handler and absent afterwards, and two from one friend leaving only the second. For expiry, a request with a short closeTime should give exactly one notice over many updates, and an answered one should give none. A last case closes the connection with a request open and expects an empty list and no notice.

@@ -8,6 +8,7 @@
  * SendLoginForMovedServerQuickMatching logs in with the other key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UniPlug;
@@ -79,6 +80,16 @@
     /// connected there, and SendLoginForMovedServerQuickMatching then logs in.
     /// </summary>
     public bool m_ReconnectToOtherUserServer;
+    /// <summary>
+    /// Called once, in Update, for a battle request whose closeTime passed without an answer; not
+    /// called for requests dropped by Close or replaced by a newer one from the same friend.
+    /// </summary>
+    public Action<RequestBattle> onBattleRequestExpired;
+
+    /// <summary>
+    /// Requests waiting for ResBattle, oldest first, at most one per friend.
+    /// </summary>
+    private readonly List<RequestBattle> m_openBattleRequests = new List<RequestBattle>();
 
     private BP2NetAsyncSocket.TCPManager m_tcp;
     private ulong m_userIdx;
@@ -137,6 +148,8 @@
         m_connected = false;
         // A login must be completed again after any reconnect.
         m_bAutoLoginComplete = 0;
+        // The requests belong to the connection that ends here.
+        m_openBattleRequests.Clear();
     }
 
     private void OnDestroy()
@@ -200,6 +213,7 @@
                 pktManager.onParsed(id);
             }
         }
+        CloseExpiredBattleRequests();
     }
 
     private void Handle(ushort id, BinaryReader reader)
@@ -353,10 +367,44 @@
             // The refusal is sent automatically and onNTBattleRequest is not called.
             ResBattle(request, 0);
         }
-        else if (pktManager.onNTBattleRequest != null)
-        {
-            pktManager.onNTBattleRequest(request);
-        }
+        else
+        {
+            // Stored before the handler runs, so an answer given inside the handler removes it.
+            m_openBattleRequests.RemoveAll(open => open.friendIdx == request.friendIdx);
+            m_openBattleRequests.Add(request);
+            if (pktManager.onNTBattleRequest != null)
+            {
+                pktManager.onNTBattleRequest(request);
+            }
+        }
+    }
+
+    private void CloseExpiredBattleRequests()
+    {
+        if (m_openBattleRequests.Count == 0)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        foreach (RequestBattle request in m_openBattleRequests.FindAll(open => open.closeTime <= now))
+        {
+            // Remove fails when an earlier handler in this loop already ended the request.
+            if (m_openBattleRequests.Remove(request) && onBattleRequestExpired != null)
+            {
+                onBattleRequestExpired(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The battle requests still open and not answered, oldest first, also those that arrived while
+    /// nothing was subscribed to onNTBattleRequest. The list is a copy, so ResBattle may be called
+    /// while going through it.
+    /// </summary>
+    public List<RequestBattle> GetOpenBattleRequests()
+    {
+        DateTime now = DateTime.UtcNow;
+        return m_openBattleRequests.FindAll(open => open.closeTime > now);
     }
 
     private void OnMatched(BinaryReader reader)
@@ -408,6 +456,8 @@
     /// </summary>
     public void ResBattle(RequestBattle request, byte answer)
     {
+        // The answer names only the friend, so it ends whatever request of that friend is open.
+        m_openBattleRequests.RemoveAll(open => open.friendIdx == request.friendIdx);
         // Any other answer is only sent, not stored.
         if (answer == 1)
         {
